Rotation failures are reported poorly and leave things half done. An unsupported movie speed or the wrong kind of movie option only surfaces after recording has started, and an unsupported auto-play speed ends in a bare KeyNotFoundException. Both should be refused up front with an argument exception saying what was given and what is allowed, leaving any running rotation untouched. A tick that fails should end the rotation and raise one InvalidOperationException carrying the cause, instead of failing again on every tick. Stopping must close the recording even when the last render fails.

I start with StartRotation, because the order of its steps is the clearest fault. It stores the control, sets _isMovieRunning, calls StartMovie on the movie maker, and only then passes option as AutoRotationMovieOption to TriggerTimer. Whatever is wrong with the option is therefore found after the recording is already under way. The flag is up and the maker has been started, yet the caller gets an exception and may reasonably believe that nothing has happened.

Two inputs go wrong there. The as-cast turns any other option type into null, so TriggerTimer most likely fails with a NullReferenceException that says nothing about options. An unsupported speed fails differently: the comment on the movie map says that speeds other than 1 to 3 make the lookup throw KeyNotFoundException. That exception names neither the speed nor the permitted ones, so whoever reads it has to open this class to learn what was wrong.

Take a rotation option with Speed 5. Today _isMovieRunning becomes true, StartMovie runs, and then the lookup throws a missing-key error. With the check in front, StartRotation throws ArgumentOutOfRangeException with the actual value 5 and the text "Movie rotation speed must be one of: 1, 2, 3." Neither the target control, the flag nor the movie maker is touched. Speed 2 passes the check and goes on to StartMovie and TriggerTimer as it does now.

I want the check in a small private method, GetRotationOption, which returns the typed option or throws. Looking the interval up early inside StartRotation would cover the speed but not the failed cast, and wrapping TriggerTimer in a catch that stops the movie again would mean recording something just to throw it away. Checking before any state changes needs no undo at all. The permitted speeds in the message come from the keys of the map, so the text cannot drift from the table.

StartMovie itself can also throw, and today that leaves _isMovieRunning true with no recording behind it. Setting the flag after StartMovie returns solves this without a catch block. The flag is private to this class, so the movie maker cannot depend on it, and the timer is still triggered only afterwards. The first frame therefore still precedes any rotation, as the existing comment promises.

Auto-play has the same weakness in a milder form. StartAutoPlay assigns _targetControl and _speed and hands the control to AutoPlayFillCameraProperties, while its comment admits that values above 4 make the map lookup throw. Negative values are not keys either. AutoPlayOnSpeedChange is worse, because it calls StopRotation before it even looks at the speed. Asking for speed 7 during auto-play stops the rotation, sets _speed to 7 and then throws KeyNotFoundException from the interval line.

Both methods contain the same branch that turns 0 into 1, so one helper, ResolveAutoPlaySpeed, can do that mapping and the check together. For 0 it returns 1, exactly as the branch does now, and for 4 it returns 4. For 7 it throws ArgumentOutOfRangeException carrying 7 and the text "Auto-play speed must be 0 (same as 1) or one of: 1, 2, 3, 4." In the speed-change path it runs before StopRotation, so a refused speed leaves the current rotation turning at its old pace. That differs from today, and I think it is what a caller expects from a rejected argument.

A null control needs care. Both methods skip the speed handling entirely when the control is null, so a null control with a bad speed does not throw today. I keep that by resolving the speed only when rwControl is not null and otherwise falling back to the current _speed, which is then never assigned, because the inner block is skipped. The speed-change method still calls StopRotation and stores the null control in that case, just as before.

The tick handlers are the other half. None of the three has any error handling, and none stops the timer when SlightlyRotateScene or Take throws. If the application handles unhandled dispatcher exceptions and carries on, which still has to be checked, the same failure comes back on every tick, at intervals counted in milliseconds. If it does not, the crash carries only the inner error, with no word about the rotation or recording that was in progress.

I therefore catch in each handler and pass the exception to StopAfterFailedTick, which stops the timer, clears both running flags and returns an InvalidOperationException for the handler to throw. Its message names the activity and repeats the cause's message, and the original is kept as the inner exception. If Take fails with "disk full", today that bare exception leaves the handler and the timer keeps going. With the new handling, one exception leaves it, reading "Recording the rotation movie was stopped because a tick failed: disk full", and the timer is off.

Swallowing the error would be quieter but wrong, since a recording that silently ends early looks like a finished one. A plain rethrow would keep the original type but lose the context, which is the point here. The price is that any dispatcher-level handler that filters on the original type would have to look at the inner exception, and I accept that. The conditions that decide whether each handler acts stay as they are, including the reversed flag test in OnTimerElapsedOnSpeedChange.

The failed tick deliberately does not stop the movie maker. Closing a writer inside the failure path could raise a second error and hide the first. The recording is closed by StopRotation, which does not look at the running flags before calling StopMovie, so clearing them early does no harm there.

That makes StopRotation itself matter more. It renders once more and then calls StopMovie. If rendering is what broke, the final render probably breaks as well, so StopMovie is skipped, the writer stays open and both flags keep their values. I put the render in a try and the rest in a finally, with the flags cleared first so that a failing StopMovie cannot leave them set either. If both calls throw, the StopMovie exception wins; that loses a detail but reports the problem with the file.

Tests with a fake movie maker should pin down that StartRotation with speed 5, or with a plain option, throws before StartMovie is called, and that a StartMovie which throws does not leave ticks capturing. For auto-play, 0 to 4 should be accepted, -1 and 7 refused with the value in the exception, and a refused speed change should make no StopMovie call. A Take that throws should produce one InvalidOperationException with its cause inside and no further ticks. A final render that throws should still be followed by StopMovie, though that case probably needs a real or substitute render window.

@@ -16,8 +16,8 @@
     public class VtkMovieWithAutoRotation : IVtkMovieWithAutoRotation
     {
         /// <summary>
-        /// Maps movie speed (1 to 3) to the tick interval in milliseconds; any other speed makes
-        /// the lookup throw KeyNotFoundException.
+        /// Maps movie speed (1 to 3) to the tick interval in milliseconds; any other speed is
+        /// rejected with ArgumentOutOfRangeException before recording starts.
         /// </summary>
         private static Dictionary<int, int> _speedAndElapseTimeMap = new Dictionary<int, int>()
         {
@@ -65,12 +65,37 @@
 
         public void StartRotation(RenderWindowControl rwControl, VtkMovieCreationOptions option)
         {
+            // The option is checked first, so a wrong type or speed is reported before anything
+            // is recorded and leaves this instance as it was.
+            AutoRotationMovieOption rotationOption = GetRotationOption(option);
             _targetControl = rwControl;
-            _isMovieRunning = true;
             // Recording starts before the timer, so the movie maker captures its first frame
             // before any rotation.
             _vtkMovieMaker.StartMovie(rwControl, option);
-            TriggerTimer(option as AutoRotationMovieOption);
+            // Set only now, so a failed StartMovie does not leave the flag claiming a recording.
+            _isMovieRunning = true;
+            TriggerTimer(rotationOption);
+        }
+
+        /// <summary>
+        /// Returns the option as a rotation option; throws when it is of another type or when its
+        /// speed has no tick interval.
+        /// </summary>
+        private static AutoRotationMovieOption GetRotationOption(VtkMovieCreationOptions option)
+        {
+            var rotationOption = option as AutoRotationMovieOption;
+            if (rotationOption == null)
+            {
+                string actualType = option == null ? "null" : option.GetType().Name;
+                throw new ArgumentException(
+                    "A rotation movie needs an AutoRotationMovieOption, but the option was " + actualType + ".", nameof(option));
+            }
+            if (!_speedAndElapseTimeMap.ContainsKey(rotationOption.Speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(option), rotationOption.Speed,
+                    "Movie rotation speed must be one of: " + string.Join(", ", _speedAndElapseTimeMap.Keys) + ".");
+            }
+            return rotationOption;
         }
 
         public void StopRotation()
@@ -79,13 +104,18 @@
             {
                 _timer.Stop();
             }
-            // Renders once more so the window shows the last rotation; StopMovie then closes the
-            // writer if one is open.
-            ForceReRender();
-            _vtkMovieMaker.StopMovie();
-
-            _isMovieRunning = false;
-            _isAutoPlayRunning = false;
+            try
+            {
+                // Renders once more so the window shows the last rotation.
+                ForceReRender();
+            }
+            finally
+            {
+                _isMovieRunning = false;
+                _isAutoPlayRunning = false;
+                // Closes the writer if one is open, even when the last render has failed.
+                _vtkMovieMaker.StopMovie();
+            }
         }
 
         public void Reset()
@@ -123,15 +153,36 @@
         {
             if (_timer != null && _timer.IsEnabled && _isMovieRunning)
             {
-                // Rotates and captures only when the control reports a volume, so an empty scene
-                // produces no frames.
-                vtkVolume volume = _targetControl?.GetVolume();
-                if (volume != null)
-                {
-                    SlightlyRotateScene();
-                    _vtkMovieMaker.Take();
-                }
-            }
+                try
+                {
+                    // Rotates and captures only when the control reports a volume, so an empty
+                    // scene produces no frames.
+                    vtkVolume volume = _targetControl?.GetVolume();
+                    if (volume != null)
+                    {
+                        SlightlyRotateScene();
+                        _vtkMovieMaker.Take();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw StopAfterFailedTick("Recording the rotation movie", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the rotation after a failed tick, so the same failure does not return on every
+        /// tick, and builds the exception for the handler to throw. A movie writer stays open
+        /// until StopRotation closes it.
+        /// </summary>
+        private InvalidOperationException StopAfterFailedTick(string activity, Exception cause)
+        {
+            _timer.Stop();
+            _isMovieRunning = false;
+            _isAutoPlayRunning = false;
+            return new InvalidOperationException(
+                activity + " was stopped because a tick failed: " + cause.Message, cause);
         }
 
         private void SlightlyRotateScene()
@@ -267,21 +318,30 @@
             return rwC.RenderWindow.GetRenderers().GetFirstRenderer().GetVolumes().NewIterator().GetCurrentObject() as vtkVolume;
         }
 
+        /// <summary>
+        /// Turns the caller's auto-play speed into a key of the interval map: 0 becomes 1, and a
+        /// value outside 0 to 4 is rejected.
+        /// </summary>
+        private static int ResolveAutoPlaySpeed(int AutoPlaySpeed)
+        {
+            int speed = AutoPlaySpeed == 0 ? 1 : AutoPlaySpeed;
+            if (!_speedAndElapseTimeMap2.ContainsKey(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(AutoPlaySpeed), AutoPlaySpeed,
+                    "Auto-play speed must be 0 (same as 1) or one of: " + string.Join(", ", _speedAndElapseTimeMap2.Keys) + ".");
+            }
+            return speed;
+        }
+
         public void StartAutoPlay(RenderWindowControl rwControl, int AutoPlaySpeed, double angle)
         {
+            // Checked before any state changes; without a control the speed is not used.
+            int speed = rwControl != null ? ResolveAutoPlaySpeed(AutoPlaySpeed) : _speed;
             _targetControl = rwControl;
 
             if (_targetControl != null)
             {
-                // Speed 0 is treated as 1, and values above 4 make the map lookup throw.
-                if (AutoPlaySpeed == 0)
-                {
-                    _speed = AutoPlaySpeed + 1;
-                }
-                else
-                {
-                    _speed = AutoPlaySpeed;
-                }
+                _speed = speed;
                 // The movie maker takes the control and records the starting camera; no writer is
                 // created.
                 _vtkMovieMaker.AutoPlayFillCameraProperties(_targetControl);
@@ -300,7 +360,14 @@
         {
             if (_isAutoPlayRunning)
             {
-                SlightlyRotateScene();
+                try
+                {
+                    SlightlyRotateScene();
+                }
+                catch (Exception ex)
+                {
+                    throw StopAfterFailedTick("Auto-play rotation", ex);
+                }
             }
         }
 
@@ -317,6 +384,8 @@
 
         public void AutoPlayOnSpeedChange(RenderWindowControl rwControl, int AutoPlaySpeed, double angle)
         {
+            // Checked before StopRotation, so a rejected speed leaves the current rotation running.
+            int speed = rwControl != null ? ResolveAutoPlaySpeed(AutoPlaySpeed) : _speed;
             // StopRotation only stops the timer, so handlers attached earlier, such as
             // OnTimerElapsedForAutoPlay, stay attached and act again once the timer restarts with
             // the new interval.
@@ -324,14 +393,7 @@
             _targetControl = rwControl;
             if (_targetControl != null)
             {
-                if (AutoPlaySpeed == 0)
-                {
-                    _speed = AutoPlaySpeed + 1;
-                }
-                else
-                {
-                    _speed = AutoPlaySpeed;
-                }
+                _speed = speed;
                 _timer.Interval = TimeSpan.FromMilliseconds(_speedAndElapseTimeMap2[_speed]);
                 _isAutoPlayRunning = true;
                 _timer.Tick -= OnTimerElapsedOnSpeedChange;
@@ -346,7 +408,14 @@
             // _isAutoPlayRunning is false.
             if (!_isAutoPlayRunning)
             {
-                SlightlyRotateScene();
+                try
+                {
+                    SlightlyRotateScene();
+                }
+                catch (Exception ex)
+                {
+                    throw StopAfterFailedTick("Auto-play rotation", ex);
+                }
             }
         }
 
